Every property of SysCity announces a change whenever it is assigned, even when the new value is the one it already holds. Writing an unchanged city back from a form therefore makes all five columns look modified, including the primary key Key, and nothing listening can tell a real edit from a repeat. Assigning a value a property was already given should announce nothing. A real change must still be announced as it is today, and so must the first assignment on a new city, even if it is 0 or null.

The five setters of SysCity share one shape. They call ReportPropertyChanging with the property name and the incoming value, store the value in the private field, then call ReportPropertyChanged. Nothing compares the incoming value with the one already held, so the pair of reports really means "somebody assigned this", while the method names promise "this changed". That gap is the defect.

It matters most where an entity is read, shown and written back. Code that copies form fields onto a city usually assigns all of them, whether or not the user touched them. AreaController keeps an EntityObjectAccessor of SysCity, so these objects do pass through the data layer. The base class probably uses the reports to decide which columns an update writes; I infer that from the names and it should be confirmed. If it holds, a save that altered only Name also carries Code, ProvinceKey and Key. Even if it does not, any listener is told of changes that never happened.

Key deserves particular attention. Its Column attribute has IsPrimaryKey = true and IsIdentity = false, so it is a text key that callers supply themselves. Reporting that a primary key is changing when it is given its own value is the most misleading of the five cases, because a key change is the one thing a data layer has good reason to treat differently.

The obvious remedy is to return early when the value equals the field. On its own that is wrong here. A new SysCity starts with ID at 0 and the four strings at null, simply because those are the defaults of the types. If a caller builds a city and deliberately sets ProvinceKey to null, a bare comparison finds null equal to null and says nothing, although today that assignment is reported. Anything that gathers the columns for an insert from the reports would then lose one, and that would trade a noisy fault for a silent one.

So the setter has to know whether the property has ever been assigned, as well as what it holds. I give each field a private bool beside it, _IDAssigned, _KeyAssigned and so on, and skip the reports only when the flag is set and the values are equal. The first assignment always goes through both reports exactly as now, whatever the value. Plain flags suit a class whose fields and setters are all written out by hand, and they avoid asking the base class for knowledge I am not sure it offers.

Take Name on a new city, assigned "Wuhan" and then "Wuhan" again. Under the present code both assignments call ReportPropertyChanging("Name", "Wuhan") and ReportPropertyChanged("Name"), two pairs for one change. Under the new code the first assignment finds _NameAssigned false, reports, stores and sets the flag; the second finds the flag true and the text equal, and returns before either report. A third assignment of "Wuchang" differs, so it reports the pair again with the new value.

Now take ID set to 0 on a new city. The present code reports it, and the new code does too, because _IDAssigned is still false even though the field already holds 0. Setting 0 a second time is silent, and setting 7 afterwards reports. ProvinceKey follows the same path with null: the first null is reported, a repeated null is not, and going from null to a province key or back again is a real change and is reported.

For the strings I use the ordinary == operator, which compares ordinally and accepts null on either side. That strictness is deliberate. A Code going from "wh" to "WH" is still a change, as is one that gains a trailing space, and null and the empty string stay distinct, which counts for ProvinceKey because it is declared nullable. A looser comparison could swallow an edit the user actually made, and that is far worse than one report too many.

The order inside a setter needs a little care. The flag is set together with the field, after ReportPropertyChanging and before ReportPropertyChanged. If the first report throws, neither the field nor the flag has moved, so a retry is reported like a first attempt. Anything reacting to the second report already sees a consistent object, and if it assigns the same value again it now returns at once instead of starting another round of reports.

One difference can be noticed by callers: assigning the same value again can no longer be used to force a property to count as changed. I consider that the point of the work, but two things in the data layer should be checked. One is how an update behaves when no property has been reported, which can already occur today when nothing is assigned after a read. The other is whether reading a row goes through these setters. If it does, the flags are set by the read and later repeats are quiet; if it writes the fields some other way, the first assignment afterwards is merely reported, as it is at present. The getters, the Column attributes and the types are left as they are, so mapping and calling code keep the same surface. The comment at the top says that each setter reports every time, so it has to be reworded too.

A test should pin down the reports rather than the stored values, since the getters return the same thing before and after. For each of the five properties it should check that a first assignment reports once, including 0 for ID and null for the strings, that repeating the value reports nothing, and that a different value reports again. I would add a case-only change of Key and a move of ProvinceKey from null to the empty string, because those are the places where a later, friendlier comparison would quietly do harm.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of Sys_City as five private fields behind properties whose Column attributes give
- * column name, SortID, DbType and key flags. Each setter reports the coming change, assigns the
- * field, then reports the change done. The primary key Key here is a string of DbType.AnsiString,
- * a non-Unicode type in System.Data, and Name is the one column that uses DbType.String.
+ * Holds one row of Sys_City as five private fields, each with a flag that tells whether it has been
+ * assigned, behind properties whose Column attributes give column name, SortID, DbType and key
+ * flags. A setter reports the coming change, assigns the field, then reports the change done. It
+ * does nothing when the property was assigned before and already holds the same value. The primary
+ * key Key here is a string of DbType.AnsiString, a non-Unicode type in System.Data, and Name is the
+ * one column that uses DbType.String.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         string _ProvinceKey;
         string _Code;
         string _Name;
+
+        /// <summary>
+        /// Set once the matching property has been assigned. A new entity holds 0 and null before
+        /// anyone sets them, so the value alone cannot tell a first assignment from a repeated one.
+        /// </summary>
+        bool _IDAssigned;
+        bool _KeyAssigned;
+        bool _ProvinceKeyAssigned;
+        bool _CodeAssigned;
+        bool _NameAssigned;
         #endregion
 
         #region 构造函数
@@ -46,8 +58,14 @@
             get { return _ID; }
             set
             {
+                // A first assignment of 0 is still reported, although the field already holds 0.
+                if (_IDAssigned && _ID == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ID", value);
                 _ID = value;
+                _IDAssigned = true;
                 ReportPropertyChanged("ID");
             }
         }
@@ -61,8 +79,14 @@
             get { return _Key; }
             set
             {
+                // The comparison is ordinal, so a change of case alone is still reported.
+                if (_KeyAssigned && _Key == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Key", value);
                 _Key = value;
+                _KeyAssigned = true;
                 ReportPropertyChanged("Key");
             }
         }
@@ -76,8 +100,15 @@
             get { return _ProvinceKey; }
             set
             {
+                // Null and the empty string are different values here, so moving between them is
+                // still reported.
+                if (_ProvinceKeyAssigned && _ProvinceKey == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("ProvinceKey", value);
                 _ProvinceKey = value;
+                _ProvinceKeyAssigned = true;
                 ReportPropertyChanged("ProvinceKey");
             }
         }
@@ -87,8 +118,13 @@
             get { return _Code; }
             set
             {
+                if (_CodeAssigned && _Code == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Code", value);
                 _Code = value;
+                _CodeAssigned = true;
                 ReportPropertyChanged("Code");
             }
         }
@@ -102,8 +138,13 @@
             get { return _Name; }
             set
             {
+                if (_NameAssigned && _Name == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Name", value);
                 _Name = value;
+                _NameAssigned = true;
                 ReportPropertyChanged("Name");
             }
         }
